The sprite page always puts every sprite the player owns into one grid. Each item is told whether its sprite is durable or consumable, but the player cannot use that to narrow the grid, so a large collection has to be searched by eye. Let the page show only the durable sprites, only the consumable ones, or all of them, each choice available as an action a button can call without arguments. A selected sprite that the choice hides must stop being selected, so that nothing is done to a sprite out of sight. Opening the page shows everything, as it does today.

The grid already knows the distinction the player needs. For each index below the inventory count, Refresh fetches the sprite, sets its image and triggers OnIsDurable when the type is Durable and OnIsConsumable otherwise. That only changes how an item looks. Every owned sprite still takes its place in the grid, and the page has no state that says which kind the player wants to see. The missing piece is that state, plus a way to set it and a loop that respects it.

I keep the state as a small private enum with three values, All, Durable and Consumable, and a field that starts at All. A pair of booleans would permit a combination with nothing to show, and a nullable sprite type would tie the filter to names in SpriteDefines that I have no need of here. The present lines only compare against SpriteType.Durable and treat anything else as consumable. I follow the same rule, so the filter and the look of an item can never disagree about a sprite.

To make sure of that, I put the comparison in one helper, IsDurable, and let both the filter and the event line use it. The event triggered for a given sprite stays what it is now: OnIsDurable for a durable one, OnIsConsumable for any other. If a further sprite type ever appears, both places change together instead of drifting apart.

The main design choice is hiding items rather than creating only the matching ones. In the loop, the child at a given index stands for the sprite at the same index, and an item passes its own Index to Select when it is tapped. If I packed the matching sprites into the first children, a tap on the second item could select the wrong sprite unless every Index were rewritten on each refresh. Switching the child's game object on or off leaves the correspondence alone. The grid probably uses a Unity layout group, which leaves inactive children out of the arrangement, so the remaining items should close up; that has to be checked on the page's prefab.

The order inside the loop matters. I set the active state first and only then touch the image and the events, and for a hidden item I go straight to the next index. The events probably drive animators or similar components, which do not respond well on an inactive object, so there is no point in triggering them there. A hidden item may keep an old look, but that does no harm: the moment it is shown again, the same refresh activates it and sends it its type, equipped and selection events in full.

Selection is the part that could go wrong quietly. If the player selects a consumable and then asks for durable sprites only, m_selected would still point at the consumable, and EquipInSlot would put a sprite into a slot that the player no longer sees. So when the filter changes and the selected sprite does not match it, I set m_selected back to -1. That is the value the field starts with, so the page already has to cope with it, and the null test on SelectedSprite covers the case where nothing is selected to begin with. A selection that still matches is kept, because the player has no reason to lose it.

Take an inventory of three sprites: durable at index 0, consumable at 1, durable at 2, with index 1 selected. Under the present lines all three items are shown, the middle one gets OnIsConsumable and OnSelect, and nothing can change that except another selection. Under the new lines, asking for durable sprites finds that the selected one does not match, sets m_selected to -1, and leaves items 0 and 2 active with item 1 inactive. Both active items get OnIsDurable and OnDeselect.

Asking for all sprites from there activates item 1 again. It receives OnIsConsumable and OnDeselect, since the selection was dropped earlier and is not brought back. With index 2 selected instead, the durable choice keeps the selection, and item 2 still gets OnSelect. If the player then taps item 2, Select receives 2 and not 1, which is exactly what hiding instead of packing buys.

Show sets the filter back to All before it refreshes. The alternative is to remember the last choice, but then a player who returns after gaining a consumable could find it missing from the grid with no obvious cause. Resetting also means that whoever opens the page without knowing of the filter gets the full grid as before. It cannot drop a selection either, because All matches every sprite.

For the entry points I prefer three public methods without parameters to one that takes a number. Unity's button events can call a parameterless method directly, whereas they do not offer an enum argument in the inspector, and a bare integer there would say nothing about its meaning. All three go through one private method, so the rule about the selection exists once. The buttons themselves belong to the page's prefab and still have to be wired there; until then the page behaves as it does now.

Existing callers are untouched. Select, EquipInSlot, Upgrade and SelectedSprite keep their signatures, and with the filter at All the loop reaches every item and sends the same events in the same order. Select does not consult the filter, which is fine because its call comes from a grid item being tapped, and a hidden one cannot be. One thing I leave alone is a grid with more children than the inventory has sprites: the loop stops at the count today, and whether the inventory can shrink at all is a separate question. The header comment and the one above Refresh have to mention the filter, since hidden items are no longer told anything.

A test should use a mixed inventory and pin down which children are active for each of the three choices. It should also check that a hidden selection becomes none while a matching one survives, that tapping an item under a filter selects the sprite it displays, and that showing the page again brings all the items back. An inventory with no consumables is worth a case too: that choice should leave every item inactive and raise no error.

@@ -2,7 +2,8 @@
  * The sprite page: the sprites the player owns in a grid, one item each, told by its
  * SpriteGridItemEvents whether the sprite is durable or consumable, equipped or free, selected or
  * not. The sprite selected can be put in a sprite slot (the sprite_slot dialog), upgraded, and
- * evolved at its evolve levels, which shows the sprite_evolve_results dialog.
+ * evolved at its evolve levels, which shows the sprite_evolve_results dialog. The grid can be
+ * narrowed to the durable or the consumable sprites; it shows all of them when the page opens.
  */
 using SonicDash.Constants;
 using SonicDash.Inventory;
@@ -14,6 +15,14 @@
 {
     public class SpriteSelectPage : MenuPage
     {
+        // Which of the owned sprites the grid shows.
+        private enum SpriteFilter
+        {
+            All,
+            Durable,
+            Consumable
+        }
+
         public static SpriteSelectPage Instance { get; private set; }
 
         [SerializeField]
@@ -22,6 +31,7 @@
         private Transform m_grid;
 
         private int m_selected = -1;
+        private SpriteFilter m_filter = SpriteFilter.All;
 
         public SpriteInstance SelectedSprite
         {
@@ -44,12 +54,48 @@
         public override void Show(object parameters)
         {
             base.Show(parameters);
+            m_filter = SpriteFilter.All;
             Refresh();
         }
 
         public void Select(int index)
         {
             m_selected = index;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows every owned sprite in the grid.
+        /// </summary>
+        public void ShowAllSprites()
+        {
+            SetFilter(SpriteFilter.All);
+        }
+
+        /// <summary>
+        /// Shows only the durable sprites in the grid.
+        /// </summary>
+        public void ShowDurableSprites()
+        {
+            SetFilter(SpriteFilter.Durable);
+        }
+
+        /// <summary>
+        /// Shows only the consumable sprites in the grid.
+        /// </summary>
+        public void ShowConsumableSprites()
+        {
+            SetFilter(SpriteFilter.Consumable);
+        }
+
+        // A selected sprite that the filter hides is deselected: nothing is done to a sprite out of sight.
+        private void SetFilter(SpriteFilter filter)
+        {
+            m_filter = filter;
+            if (SelectedSprite != null && !MatchesFilter(SelectedSprite))
+            {
+                m_selected = -1;
+            }
             Refresh();
         }
 
@@ -103,7 +149,26 @@
             }
         }
 
-        // One grid item per owned sprite, each told how its sprite stands.
+        private bool MatchesFilter(SpriteInstance sprite)
+        {
+            switch (m_filter)
+            {
+                case SpriteFilter.Durable:
+                    return IsDurable(sprite);
+                case SpriteFilter.Consumable:
+                    return !IsDurable(sprite);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsDurable(SpriteInstance sprite)
+        {
+            return sprite.Type == SpriteDefines.SpriteType.Durable;
+        }
+
+        // One grid item per owned sprite, at the sprite's index: hidden if the filter leaves the
+        // sprite out, else told how its sprite stands.
         private void Refresh()
         {
             int count = PlayerState.Instance.SpriteInventoryState.Count;
@@ -116,9 +181,15 @@
             for (int index = 0; index < count; ++index)
             {
                 SpriteInstance sprite = SpriteInventory.Instance.GetSprite(index);
+                bool shown = MatchesFilter(sprite);
+                m_grid.GetChild(index).gameObject.SetActive(shown);
+                if (!shown)
+                {
+                    continue;
+                }
                 SpriteGridItemEvents events = m_grid.GetChild(index).GetComponent<SpriteGridItemEvents>();
                 m_grid.GetChild(index).GetComponent<Image>().sprite = sprite.ButtonImage;
-                events.TriggerEvent(sprite.Type == SpriteDefines.SpriteType.Durable ? SpriteGridItemEvents.Event.OnIsDurable : SpriteGridItemEvents.Event.OnIsConsumable);
+                events.TriggerEvent(IsDurable(sprite) ? SpriteGridItemEvents.Event.OnIsDurable : SpriteGridItemEvents.Event.OnIsConsumable);
                 events.TriggerEvent(IsEquipped(index) ? SpriteGridItemEvents.Event.OnEquipped : SpriteGridItemEvents.Event.OnEnabled);
                 events.TriggerEvent(index == m_selected ? SpriteGridItemEvents.Event.OnSelect : SpriteGridItemEvents.Event.OnDeselect);
             }
